The host's command interpreter repeats itself. Every complaint spells out the "host: " prefix by hand, in five places. The helper that reads numbers from a command is named as if it only read seconds, yet it also reads screen coordinates and axis values. The command line is trimmed twice. `touch` parses its coordinates twice, and `pause` and `resume` are written out separately. I want the interpreter tidied so that each of these things is said once, making new commands easier to add. Every command, message and result must stay exactly as it is today.

Execute splits the command into words and hands each word to a switch. Every numeric argument goes through one static helper. It returns the word at position i parsed with the invariant culture, or 0 when the command is too short. That helper is called Seconds. The name fits `wait` and the duration arguments of `key`, `touch`, `swipe` and `drag`. It does not fit the other uses. The `touch`, `swipe` and `drag` cases read screen coordinates through it, and `axis` reads the axis value through it. Anyone reading `Input.SetAxis(w[1], Seconds(w, 2))` has to stop and check whether the value really is a time. I want to rename it to Number, with a comment that lists the three kinds of value it serves. The method is private and no other partial file of Program calls it, so no caller elsewhere depends on its name.

The second repetition is the error prefix. The catch in Main writes "host: " + e.Message. The `type` case writes "host: no on-screen keyboard is open", the default case writes "host: unknown command " + w[0], and Tap and Click write their own "host: ..." lines. All five build the same prefix and all go to Console.Error. I want a small Complain helper that takes only the message and adds the prefix, so the prefix is written once. Each call site then passes exactly the text that used to follow "host: ". The output on standard error stays character for character the same.

Execute also calls line.Trim() twice: once before splitting and again to cut off the command word for `rest`. I want to trim the parameter once at the top and use that result in both places. This changes nothing because both places already trimmed the same line in the same way. After the trim the line starts with the first character of w[0], so Substring(w[0].Length) cuts at the same place as before. For the line "  touch 10 20 0.5  " the words today are touch, 10, 20 and 0.5, rest is "10 20 0.5", and the call is Swipe(10, 20, 10, 20, 0.5). After the change the trimmed line is "touch 10 20 0.5", the words and rest come out the same, and the Swipe call is identical.

The `touch` case today calls the helper five times to read three words, because a touch is a swipe that starts and ends at the same point. I want to read x and y once into locals and pass each of them twice. A comment on that case can say that a touch is a swipe that stays where it began. The locals live in the switch's shared scope. Execute has no other x or y, so nothing clashes with them. The parse order is unchanged: word 1 is parsed first, then word 2, then word 3. A malformed word therefore still throws the same FormatException before anything happens, and the catch in Main still reports it.

I also want `pause` and `resume` to share one case body. Today they differ only in the bool given to Engine.Pause. With the two labels stacked, `Engine.Pause(w[0] == "pause")` gives true for pause and false for resume, and Engine.RunFrame() still follows, just as it does now. The dispatch is on w[0], so the comparison is exact and case-sensitive, the same as the case labels themselves.

I considered going further. One option is to fold Tap and Click into a single method that takes a lookup delegate. TapControl and ClickButton are partial methods with a ref parameter, though. A delegate would need a custom delegate type. It would also stop compiling if one of those partial methods ever lost its implementing file, and the partial design seems meant to allow exactly that. Routing both messages through Complain already removes the part they truly share, so the two short methods stay as they are.

A second option is to collect the trailing Engine.RunFrame() calls behind a flag after the switch. That would move each command's frame away from the command that needs it and make each case harder to read, so I am leaving those calls where they are.

I am not touching the required-argument handling either. Today w[1] is indexed directly in `key`, `axis` and `drag`, so a missing word throws IndexOutOfRangeException and Main reports its message. Giving those a friendlier message would change what the host prints, and this change is meant to keep behaviour identical.

Callers need nothing new. The test harness drives the host through Program.Execute, Program.Start and Program.Show. Their signatures and results do not change. The other partial files of Program call Swipe with a control and implement TapControl, ClickButton, ShowControls and ShowGUI. None of those signatures changes.

A test should pin down that the messages stay the same. For example, an unknown command such as "frob" should still print "host: unknown command frob". Padded lines like "   wait 0.5" and "  # note" should still run and be ignored respectively. Feeding "resume" after "pause" should leave the engine unpaused, and "touch 10 20" should produce a stationary touch at (10, 20) over a single frame, because Number returns 0 for the missing duration.

@@ -21,7 +21,7 @@
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			try { Execute(line); }
-			catch (Exception e) { Console.Error.WriteLine("host: " + e.Message); }
+			catch (Exception e) { Complain(e.Message); }
 		}
 		return 0;
 	}
@@ -33,40 +33,49 @@
 		Engine.RunFrame();
 	}
 
-	static float Seconds(string[] w, int i) { return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f; }
+	// The command's word at i as a number (seconds, a screen coordinate or an axis value), 0 when it is missing.
+	static float Number(string[] w, int i) { return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f; }
+
+	// Every complaint of the host goes to standard error with the same prefix.
+	static void Complain(string message) { Console.Error.WriteLine("host: " + message); }
 
 	/// <summary>Runs one host command.</summary>
 	public static void Execute(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		line = line.Trim();
+		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		string rest = line.Trim().Substring(w[0].Length).Trim();
+		string rest = line.Substring(w[0].Length).Trim();
 		switch (w[0])
 		{
 			case "scene": Engine.LoadSceneNow(rest); Engine.RunFrame(); break;
-			case "wait": Engine.Run(Seconds(w, 1)); break;
+			case "wait": Engine.Run(Number(w, 1)); break;
 			case "key":
 				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 				Input.PressKey(k);
-				Engine.Run(Seconds(w, 2));
+				Engine.Run(Number(w, 2));
 				Input.ReleaseKey(k);
 				Engine.RunFrame();
 				break;
-			case "axis": Input.SetAxis(w[1], Seconds(w, 2)); break;
-			case "touch": Swipe(Seconds(w, 1), Seconds(w, 2), Seconds(w, 1), Seconds(w, 2), Seconds(w, 3)); break;
-			case "swipe": Swipe(Seconds(w, 1), Seconds(w, 2), Seconds(w, 3), Seconds(w, 4), Seconds(w, 5)); break;
-			case "drag": Drag(w[1], Seconds(w, 2), Seconds(w, 3), Seconds(w, 4)); break;
+			case "axis": Input.SetAxis(w[1], Number(w, 2)); break;
+			case "touch":
+				// A touch is a swipe that stays where it began.
+				float x = Number(w, 1), y = Number(w, 2);
+				Swipe(x, y, x, y, Number(w, 3));
+				break;
+			case "swipe": Swipe(Number(w, 1), Number(w, 2), Number(w, 3), Number(w, 4), Number(w, 5)); break;
+			case "drag": Drag(w[1], Number(w, 2), Number(w, 3), Number(w, 4)); break;
 			case "type":
-				if (!iPhoneKeyboard.Type(rest)) Console.Error.WriteLine("host: no on-screen keyboard is open");
+				if (!iPhoneKeyboard.Type(rest)) Complain("no on-screen keyboard is open");
 				Engine.RunFrame();
 				break;
-			case "pause": Engine.Pause(true); Engine.RunFrame(); break;
-			case "resume": Engine.Pause(false); Engine.RunFrame(); break;
+			case "pause":
+			case "resume": Engine.Pause(w[0] == "pause"); Engine.RunFrame(); break;
 			case "tap": Tap(rest); break;
 			case "click": Click(rest); break;
 			case "show": Console.Out.Write(Show()); break;
 			case "quit": Engine.QuitRequested = true; break;
-			default: Console.Error.WriteLine("host: unknown command " + w[0]); break;
+			default: Complain("unknown command " + w[0]); break;
 		}
 	}
 
@@ -97,7 +106,7 @@
 	{
 		bool done = false;
 		TapControl(name, ref done);
-		if (!done) Console.Error.WriteLine("host: no control to tap named " + name);
+		if (!done) Complain("no control to tap named " + name);
 	}
 	static partial void TapControl(string name, ref bool done);
 
@@ -105,7 +114,7 @@
 	{
 		bool done = false;
 		ClickButton(label, ref done);
-		if (!done) Console.Error.WriteLine("host: no GUI button labelled " + label);
+		if (!done) Complain("no GUI button labelled " + label);
 	}
 	static partial void ClickButton(string label, ref bool done);
 
